The daily shop cannot cope with bad data. Several things crash Initialize or DailyLineup part way through, so the shop never builds:

- a daily_sale string from the server with fewer than four fields, or with lists of different lengths;
- a stored time that DateTime cannot parse;
- a slot whose rarity does not name a lineup row;
- a master lineup entry that is not in "type_id" form.

A single bad value should not stop the shop from opening. The shop should recover in a sensible way instead:

- roll a fresh lineup;
- treat an unreadable time as a new day;
- empty the slot or skip the broken entry.

Each recovery should leave a log message that names the bad value.

Several places in this class turn bad data into an exception. The server string goes through ReceiveConversionDailySale. That method splits on '_' and then indexes receiveSt[1], receiveSt[2] and receiveSt[3] without checking the length, so a string with fewer than four fields throws IndexOutOfRangeException. It also drops empty or non-numeric entries one by one, so the four lists can come out with different counts. DailyLineup then loops over shopNumbers.Count and reads shopRarity[i], buyCounts[i] and soldOuts[i], which throws for the shorter lists. DailyMoveCheck calls DateTime.Parse on both oldReceiveTime and receiveTime, and its own comment says a FormatException follows if either does not parse. NextDailySaleUpdateTime parses receiveTime the same way.

Two lookups also index without checks. DailyLineup indexes lineups[shopRarity[i]], so a saved rarity outside the rows throws. LineupCheck calls int.Parse on both halves of a lineup entry, so a malformed master entry throws deep inside the recursion. In every case the exception escapes Initialize before initializeLoadEnd is set. The home screen probably waits in a loop on shopManager.InitializeLoadEnd, so the whole home load hangs rather than only the shop failing.

For the server string, I want ReceiveConversionDailySale to say whether it succeeded instead of throwing. It becomes bool-returning. It returns false when there are fewer than four fields, and before it looks at the time field it returns false when the four lists do not share one non-zero count. Initialize then logs a warning and treats the string like the empty-server case: new lists, DailySaleInitialize(serverDateTime), DailyLineup(true).

The lists must be rebuilt on that path because DailySaleInitialize appends and the failed parse may have half-filled them. I considered falling back to the local save instead, as the offline path does. The local save may disagree with what the server holds, though. Rolling a fresh lineup and uploading it gives the server a valid string again, which is exactly what the empty-data path already does. The method is private, so the new return type affects no caller.

For times I add one small helper, ReceiveTimeOrNow. It TryParses receiveTime, and if that fails it logs, takes DateTime.Now, and writes that value's ToString back into receiveTime. Writing it back matters. DailySaleSave and SendConversionDailySale both store receiveTime, and leaving the bad string in place would store it again for the next start to trip over. DailyMoveCheck and NextDailySaleUpdateTime both use the helper, so the next-midnight countdown always has a real time.

In DailyMoveCheck, an oldReceiveTime that does not parse counts as a new day and the lineup rerolls. The other choice, treating it as the same day, would keep a lineup whose age cannot be known. The false return for an empty oldReceiveTime stays as it is. For example, oldReceiveTime "garbage" with receiveTime from DateTime.Now throws FormatException today. Under the new lines it logs, returns true, and DailyLineup(true) rolls a fresh lineup.

DailyLineup gets a guard just before the LineupCheck call. If shopRarity[i] is below 0 or not below lineups.Length, or shopNumbers[i] is below -1, the slot is logged and passed through NonAllBuySet. That sets position -1, rarity 0 and buy count 0.

What happens next depends on update. Without update, LineupCheck sees -1 and returns an empty slot, which is the existing "no item" representation. With update, the -1 is advanced to 0 and the slot starts again from the first entry of row 0 under the usual rejection rules. For example, a saved rarity of 7 with only three rows throws IndexOutOfRangeException today on a non-update load. Under the new lines it becomes an empty slot instead, while on update DailyLineup has already reset the rarity to the slot index before the guard. Positions of 0 and up need no guard, because LineupCheck already wraps anything at or past the row length to 0.

In LineupCheck, the two int.Parse calls become a TryParse chain. It also requires at least two parts and an id of 1 or more, since the id is used as number - 1 into the master tables. A bad entry is logged with its text and rarity row and is marked as overlapping, so it goes through the same path as any rejected candidate. The rank and level lookups run only for a valid entry, and the rank/max-level rejection is conditioned on entryValid, because rankCheck stays 0 for an invalid one.

The bounds that keep the recursion finite are unchanged. While allLineupCheckCount is under allLineupStopCount it recurses to the next position. Once the cap is reached, the else branch returns an empty slot. So an invalid entry can never be accepted: reaching the accept code needs overlap false, or the cap, and the cap returns empty. I do not add an upper-bound check against the master table sizes, because that depends on the container types behind MstDatas, which I would still have to check.

Comments that become false need mending. The ReceiveConversionDailySale note that "fewer than four fields throws" goes, and the summary now explains the false return. The DailyMoveCheck remark about FormatException is replaced by a description of the new behaviour. Nothing in the stored format changes: SendConversionDailySale is untouched, and when parsing succeeds the old time field is still read as before.

Some edge cases need care. A string with four fields and no time still returns true and keeps oldReceiveTime unchanged. A string ending in "_" with an empty time gives oldReceiveTime "", which DailyMoveCheck already treats as "no previous time". In the fallback branch, the failed parse returns before it reads the time field, so it never sets oldReceiveTime, and that branch never calls DailyMoveCheck. DailySaleInitialize calls NextDailySaleUpdateTime, which now survives an unreadable serverDateTime. Offline, SendFailure sets receiveTime to DateTime.Now.ToString() before DailyMoveCheck, so only oldReceiveTime from the local save can be bad there, and that now reads as a new day.

Tests should pin down the following:
- "0,1_0,1" (two fields) returns false and leads to a new lineup of three slots.
- "0,1,2_0,1_1,1,1_0,0,0_" (mismatched counts) returns false.
- A well-formed five-field string still yields equal lists and the stored time.
- DailyMoveCheck with an unparsable old time returns true, and with an unparsable receiveTime it replaces that field with a parsable one.
- A slot with rarity 5 and lineups of three rows comes out empty without update.
- A lineup row holding "x_y" skips that entry and the slot takes the next valid one.

@@ -237,16 +237,30 @@
 
                 // This must run before DailyMoveCheck because it fills oldReceiveTime. receiveTime
                 // was set just above.
-                ReceiveConversionDailySale(receiveDailySt);
-                // This local shadows the debug field of the same name.
-                bool dailyUpdate = DailyMoveCheck();
-
-                 if (updateCheck)
+                if (!ReceiveConversionDailySale(receiveDailySt))
                 {
-                    dailyUpdate = true;
+                    // The server string cannot be read back into matching slots, so a fresh lineup is
+                    // rolled and uploaded in its place, as when the server has no data.
+                    Debug.LogWarning("ShopManager: daily_sale could not be read, rolling a new lineup: " + receiveDailySt);
+                    shopNumbers = new List<int>();
+                    shopRarity = new List<int>();
+                    buyCounts = new List<int>();
+                    soldOuts = new List<bool>();
+                    DailySaleInitialize(serverDateTime);
+                    DailyLineup(true);
                 }
-
-                DailyLineup(dailyUpdate);
+                else
+                {
+                    // This local shadows the debug field of the same name.
+                    bool dailyUpdate = DailyMoveCheck();
+
+                    if (updateCheck)
+                    {
+                        dailyUpdate = true;
+                    }
+
+                    DailyLineup(dailyUpdate);
+                }
             }
 
             initializeLoadEnd = true;
@@ -382,6 +396,14 @@
             
             ItemType partsCheck = ItemType.Head;    
             int checkIdNumber = 0;//物品ID
+            // A rarity outside the lineup rows, or a position below -1, would throw below, so the slot
+            // is emptied instead. With update it then starts again from the first entry of row 0.
+            if (shopRarity[i] < 0 || shopRarity[i] >= lineups.Length || shopNumbers[i] < -1)
+            {
+                Debug.LogWarning("ShopManager: slot " + i + " has position " + shopNumbers[i] + " and rarity " + shopRarity[i] + " that do not fit " + lineups.Length + " lineup rows, emptying it");
+                NonAllBuySet(i);
+            }
+
             LineupCheck(i, shopNumbers[i], shopRarity[i], lineups[shopRarity[i]], out partsCheck, out checkIdNumber, update);
 
             lineupCheckCount = 0;
@@ -520,15 +542,25 @@
         string[] lineupSt = checkSt[checkNumber].Split('_');
 
         //当前装备类型
-        parts = int.Parse(lineupSt[0]);
-
         //定位记录
-        number = int.Parse(lineupSt[1]);
+        bool entryValid = lineupSt.Length >= 2
+            && int.TryParse(lineupSt[0], out parts)
+            && int.TryParse(lineupSt[1], out number)
+            && number >= 1;
 
         int rankCheck = 0;
         int levelCheck = 0;
 
-        if (parts == (int)ItemType.Ball)
+        //这些条件都会导致 更新到下一个装备
+        bool overlap = false;
+
+        if (!entryValid)
+        {
+            // A broken master entry is skipped like any rejected candidate instead of throwing.
+            Debug.LogError("ShopManager: daily lineup entry \"" + checkSt[checkNumber] + "\" in rarity row " + rarity + " is not in type_id form, skipping it");
+            overlap = true;
+        }
+        else if (parts == (int)ItemType.Ball)
         {
             BallMst ballMst = MstDatas.BallMsts[(number - 1)];//找所有球
 
@@ -544,11 +576,9 @@
         }
 
 
-        //这些条件都会导致 更新到下一个装备
-        bool overlap = false;
         // An item is rejected when its rank is above the cleared stage, or, on update, when the
         // player already has it at max level.
-        if (rankCheck > SaveData.StageMax || (update && levelCheck >= MstDatas.MaxLevel))
+        if (entryValid && (rankCheck > SaveData.StageMax || (update && levelCheck >= MstDatas.MaxLevel)))
         {
             overlap = true;
         }
@@ -886,8 +916,8 @@
     }
 
     /// <summary>
-    /// Returns false when there is no previous time. It always recomputes the next reset from
-    /// receiveTime.
+    /// Returns false when there is no previous time, and true when the previous time cannot be
+    /// read. It always recomputes the next reset from receiveTime.
     /// </summary>
     private bool DailyMoveCheck()
     {
@@ -896,10 +926,16 @@
         //如果已有数据
         if (!string.IsNullOrEmpty(oldReceiveTime))
         {
-            // Both strings must parse with DateTime.Parse, or a FormatException is thrown.
-            System.DateTime oldDate = System.DateTime.Parse(oldReceiveTime);
-            System.DateTime nowDate = System.DateTime.Parse(receiveTime);
-            if (oldDate.Year < nowDate.Year || oldDate.Month < nowDate.Month || oldDate.Day < nowDate.Day)
+            System.DateTime oldDate;
+            System.DateTime nowDate = ReceiveTimeOrNow();
+            if (!System.DateTime.TryParse(oldReceiveTime, out oldDate))
+            {
+                // An unreadable previous time cannot prove the lineup is still today's, so it is
+                // treated as a new day.
+                Debug.LogWarning("ShopManager: previous receive time \"" + oldReceiveTime + "\" could not be read, treating it as a new day");
+                checkMove = true;
+            }
+            else if (oldDate.Year < nowDate.Year || oldDate.Month < nowDate.Month || oldDate.Day < nowDate.Day)
             {
                 checkMove = true;
             }
@@ -989,18 +1025,25 @@
 
     /// <summary>
     /// 从接收到的Daily中转换数值存储到查本地
-    /// </summary>
-    private void ReceiveConversionDailySale(string receiveDailySt)
+    /// Returns false when the string has fewer than four fields or the four lists do not come out
+    /// with the same, non-zero count. The lists are then left partly filled and must be replaced.
+    /// </summary>
+    private bool ReceiveConversionDailySale(string receiveDailySt)
     {
         shopNumbers = new List<int>();
         shopRarity = new List<int>();
         buyCounts = new List<int>();
         soldOuts = new List<bool>();
         // Counts the four list fields already read. Empty or non-numeric entries are dropped, so a
-        // list can come out shorter than the others. Fewer than four fields throws.
+        // list can come out shorter than the others, which is reported as a failure below.
         int forCount = 0;
 
         string[] receiveSt = receiveDailySt.Split('_');
+        if (receiveSt.Length < 4)
+        {
+            return false;
+        }
+
         string[] shopNumbersSt = receiveSt[0].Split(',');
 
         for (int i = 0; i < shopNumbersSt.Length; i++)
@@ -1066,17 +1109,24 @@
         forCount++;
 
 
+        // Every loop and every saved string indexes the four lists together, so they must match.
+        if (shopNumbers.Count == 0 || shopRarity.Count != shopNumbers.Count || buyCounts.Count != shopNumbers.Count || soldOuts.Count != shopNumbers.Count)
+        {
+            return false;
+        }
+
         // With exactly four fields there is no stored time, and oldReceiveTime keeps its previous
         // value.
         if (forCount == receiveSt.Length)
         {
-            return;
+            return true;
         }
         else
         {
             oldReceiveTime = receiveSt[receiveSt.Length - 1];
         }
 
+        return true;
     }
 
     /// <summary>
@@ -1162,12 +1212,30 @@
     }
 
 
+    /// <summary>
+    /// Parses receiveTime. An unreadable value is replaced with the device clock, so the saved
+    /// string and the next reset both carry a time that parses again.
+    /// </summary>
+    private System.DateTime ReceiveTimeOrNow()
+    {
+        System.DateTime parsed;
+        if (System.DateTime.TryParse(this.receiveTime, out parsed))
+        {
+            return parsed;
+        }
+
+        Debug.LogWarning("ShopManager: receive time \"" + this.receiveTime + "\" could not be read, using the device clock");
+        parsed = System.DateTime.Now;
+        this.receiveTime = parsed.ToString();
+        return parsed;
+    }
+
     //至下次更新时间的总秒数
     private void NextDailySaleUpdateTime()
     {
         // Seconds from receiveTime to the following midnight. For example, 21:30:00 gives 9000,
         // and exactly midnight gives 86400.
-        System.DateTime records = System.DateTime.Parse(this.receiveTime);
+        System.DateTime records = ReceiveTimeOrNow();
 
         //加一天
         System.DateTime nextTime = records + new System.TimeSpan(1,0,0,0);
